The AC key and the "テープを全部消す" menu item wipe the whole tape. The only way back is Ctrl+Z, and the undo history lives only in memory. Clearing the tape also saves the empty tape at once. So after the program restarts, or after enough later actions, a cleared tape is gone for good.

People clear the tape to start a new job and often need the previous one again later. Cleared tapes should be kept on disk, capped at a reasonable number. They should be listed under the tape menu and through a keyboard shortcut, and any of them should reopen in one step. Reopening must not lose the tape currently on screen, and it must be undoable.

At the moment ClearAll takes a Snap, clears tape, resets entry and pendingOp, and calls Changed. Changed ends with SaveAll, so tape.txt is rewritten with the empty tape straight away. The only trace of the old tape is the serialized string on the undo stack. That stack is a plain in-memory Stack<string>, and Snap trims it once it passes 200 entries. Closing the window therefore makes a cleared tape unrecoverable. The Toast after clearing says "Ctrl+Z でもどす", but that promise only holds until the program exits.

The file already has everything needed to keep a tape outside memory. Tape.Save turns the line list into text, Tape.Load reads it back, and dir is the application-data folder that SaveAll creates on demand. I will keep cleared tapes as separate files in a subfolder of dir, in exactly the format tape.txt already uses. That needs no new serializer, and tape.txt and settings.txt stay untouched. The folder path sits next to dir as a readonly field, set in the constructor right after dir. A constant caps the number of kept tapes at 30.

I considered persisting the undo stack itself, but that is the wrong tool. The stack holds up to 200 snapshots of every small step, interleaved with pendingOp. Writing it on every change would multiply disk work, and reading it back would present history as raw steps rather than whole tapes. A cleared tape is a natural unit. The user thinks of "yesterday's tape", not "the state 40 keystrokes ago".

Archiving happens inside ClearAll, after Snap and before tape.Clear. The existing empty-tape branch still returns early with no snapshot, so pressing AC on an empty tape archives nothing. The archive routine also returns at once for an empty tape.

Each archive file is named "tape_" plus a timestamp down to milliseconds, so two clears in the same second do not collide. The list is ordered by last write time, newest first, with the name as a tie-breaker. Anything beyond the 30 newest is deleted.

Duplicates are a real risk. AC followed by Ctrl+Z and then AC again would otherwise store the same tape twice, and reopening an old tape and clearing it unchanged would do the same. So before writing, the routine compares the new text with each kept file. If one already matches, it only moves that file's write time to now, so the file rises to the top of the list.

All file work in the archive routine is wrapped in a catch that swallows failures, the same way SaveAll does. A read-only or full disk must never stop AC from clearing the tape. A small helper reads one archive and returns null on failure, so a single unreadable file cannot abort the duplicate check or the menu.

For the menu I add a "過去のテープ (Ctrl+H)" submenu under テープ, after a separator below "テープを全部消す". It is kept in a field next to topItem. A submenu only shows its arrow when it has items, so it starts with a disabled "（まだありません）" placeholder. The real contents are rebuilt on DropDownOpening, the same idea the settings menu uses for Ticks. That way the list reflects tapes archived since it was last opened.

Each entry is labelled with the file's write time ("yyyy/MM/dd HH:mm"), the number of lines, and the value the display would show for that tape. That value comes from Tape.Run with the current rd, using the same rule as ShowDisplay: Current while the tape is pending, otherwise the last total. If any tapes are listed, a separator and "過去のテープを全部消す" follow. That item asks for confirmation first, because deleted files cannot be brought back by Ctrl+Z.

Ticks locates the settings menu as MainMenuStrip.Items[1]. The new submenu lives inside the tape menu's own items, so that index is unaffected. The Tag-based matching in Ticks only walks the settings menu, so it is unaffected too.

Opening an archived tape follows the pattern of every other tape change. It first parses the file, and if the file cannot be loaded or is empty it shows a toast and leaves everything alone. Otherwise it calls Snap, so Ctrl+Z returns to the tape that was on screen. It archives the current tape, so opening an old tape never silently discards the present one, even after a restart. It then replaces tape, resets entry to "" and pendingOp to "+", calls Changed, and clears the list selection so no stale row index stays selected. Changed saves the opened tape into tape.txt, so it also survives a restart.

For the keyboard I add Ctrl+H to ProcessCmdKey. It sits in the switch after Ctrl+P and only acts while the main window is active, like the other shortcuts. It opens the tape menu and then the history submenu with ShowDropDown. That should raise DropDownOpening and rebuild the list, which still has to be checked. It then selects the first item so the arrow keys work at once. Ctrl+H is not taken by any existing case in the switch. The help text gains one line before the autosave line, mentioning that tapes cleared with AC can be reopened from 過去のテープ or Ctrl+H. The clear toast changes to "全部消しました（Ctrl+Z でもどす・過去のテープにも残ります）", so the user learns where the tape went.

Take a concrete case. The user types 1000, +, 200, =. The tape then holds three lines: "+" 1000, "+" 200 and "=". The display shows the total, probably formatted as 1,200. Pressing AC today empties tape, SaveAll writes an empty tape.txt, and after a restart nothing of those three lines exists. With the new code, the same AC also writes a tape_…txt file in the history folder holding Tape.Save of those three lines. The submenu then lists an entry like the date, "3 行" and 1,200. Clicking it restores the three lines and pushes the previous (empty) tape onto the undo stack. Pressing AC again on that restored, unchanged tape finds the identical file and only refreshes its time, so the list still shows one entry.

A second case checks the cap. After 31 distinct clears, the oldest file by write time is deleted, and exactly 30 remain in the folder.

Some parts are unchanged. tapeUnread still only guards tape.txt. Undo and Snap keep their format. The settings file and its keys are untouched. Main, the mutex and the hotkey behave as before, so creating App and running Main as callers do still works.

A test should pin down several things. Clearing a non-empty tape leaves exactly one new file whose text equals Tape.Save of that tape. Clearing the same content twice does not add a second file. Only 30 files survive after more clears. Opening an entry restores the lines and resets pendingOp, and a following Ctrl+Z returns the prior tape. Finally, a corrupt archive file is skipped in the menu rather than breaking it.

@@ -33,6 +33,12 @@
         /// </summary>
         readonly string dir;
         /// <summary>
+        /// Tapes cleared with AC (or replaced by an opened one) are kept here, one file each in the
+        /// same format as tape.txt; only the newest KeepHistory files by write time are kept.
+        /// </summary>
+        readonly string histDir;
+        const int KeepHistory = 30;
+        /// <summary>
         /// The tape is the source of truth: the list box only holds blank placeholders, and
         /// res.Running is indexed in step with this list.
         /// </summary>
@@ -54,13 +60,14 @@
 
         ListBox list;
         Label disp, info, opMark;
-        ToolStripMenuItem topItem;
+        ToolStripMenuItem topItem, histItem;
         Timer toast;
         Font mono = new Font("Consolas", 11), monoB = new Font("Consolas", 11, FontStyle.Bold), small = new Font("Yu Gothic UI", 8.5f);
 
         public App()
         {
             dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "QuareDexCalc");
+            histDir = Path.Combine(dir, "history");
             Text = "ネコテープ電卓";
             Font = new Font("Yu Gothic UI", 9.5f);
             BackColor = CREAM;
@@ -82,6 +89,13 @@
             tapeMenu.DropDownItems.Add(new ToolStripSeparator());
             tapeMenu.DropDownItems.Add("もとに戻す (Ctrl+Z)", null, (s, e) => Undo());
             tapeMenu.DropDownItems.Add("テープを全部消す", null, (s, e) => ClearAll());
+            tapeMenu.DropDownItems.Add(new ToolStripSeparator());
+            histItem = new ToolStripMenuItem("過去のテープ (Ctrl+H)");
+            // A disabled placeholder gives the item its submenu arrow; the real list is rebuilt
+            // each time the submenu opens, so it follows tapes archived since it was last shown.
+            histItem.DropDownItems.Add(new ToolStripMenuItem("（まだありません）") { Enabled = false });
+            histItem.DropDownOpening += (s, e) => FillHistory();
+            tapeMenu.DropDownItems.Add(histItem);
 
             var setMenu = new ToolStripMenuItem("設定");
             var digMenu = new ToolStripMenuItem("小数のけた");
@@ -129,6 +143,7 @@
                 "・税込・税抜をもう一度押すと税額、9 ÷ 36 % で 25\n" +
                 "・Ctrl+C で答えだけコピー、Ctrl+Shift+C でテープを文字でコピー\n" +
                 "・Ctrl+Alt+C でどこからでも呼び出せます\n" +
+                "・AC で消したテープは「過去のテープ」（Ctrl+H）から開き直せます\n" +
                 "・テープは自動で保存され、次に開いた時も残っています", "ネコテープ電卓の使い方")));
             // Ticks finds the settings menu as MainMenuStrip.Items[1], so the order of the two Add
             // calls above matters.
@@ -439,10 +454,105 @@
             // On an empty tape AC only clears the entry, with no snapshot and no message.
             if (tape.Count == 0) { entry = ""; ShowDisplay(); return; }
             Snap();
+            // The tape is archived before it is cleared, so it outlives the in-memory undo stack.
+            Archive();
             tape.Clear();
             entry = ""; pendingOp = "+";
             Changed();
-            Toast("全部消しました（Ctrl+Z でもどす）");
+            Toast("全部消しました（Ctrl+Z でもどす・過去のテープにも残ります）");
+        }
+
+        /// <summary>
+        /// Writes the current tape to its own file in histDir. If a kept file already holds the
+        /// same text, that file is only marked as the newest instead. Files beyond KeepHistory are
+        /// removed; failures are ignored, like in SaveAll.
+        /// </summary>
+        void Archive()
+        {
+            if (tape.Count == 0) return;
+            try
+            {
+                Directory.CreateDirectory(histDir);
+                string text = Tape.Save(tape);
+                var same = HistoryFiles().FirstOrDefault(p => ReadArchive(p) == text);
+                if (same != null) File.SetLastWriteTime(same, DateTime.Now);
+                else File.WriteAllText(Path.Combine(histDir, "tape_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".txt"), text, new System.Text.UTF8Encoding(false));
+                foreach (var old in HistoryFiles().Skip(KeepHistory)) File.Delete(old);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Archived tapes, newest first by write time; an unreadable folder gives an empty list.
+        /// </summary>
+        string[] HistoryFiles()
+        {
+            try
+            {
+                return Directory.Exists(histDir)
+                    ? Directory.GetFiles(histDir, "tape_*.txt").OrderByDescending(p => File.GetLastWriteTime(p)).ThenByDescending(p => p).ToArray()
+                    : new string[0];
+            }
+            catch { return new string[0]; }
+        }
+
+        static string ReadArchive(string path)
+        {
+            try { return File.ReadAllText(path, System.Text.Encoding.UTF8); }
+            catch { return null; }
+        }
+
+        void FillHistory()
+        {
+            histItem.DropDownItems.Clear();
+            foreach (var path in HistoryFiles())
+            {
+                // A file that cannot be read or loaded is skipped rather than breaking the menu.
+                try
+                {
+                    var text = ReadArchive(path);
+                    if (text == null) continue;
+                    var t = Tape.Load(text);
+                    if (t.Count == 0) continue;
+                    // Shows the same value the display would show for that tape.
+                    var r = Tape.Run(t, rd);
+                    decimal ans = r.Pending ? r.Current : (r.Totals.Count > 0 ? r.Totals.Last() : 0);
+                    string label = File.GetLastWriteTime(path).ToString("yyyy/MM/dd HH:mm") + "　" + t.Count + " 行　" + Tape.Fmt(ans, rd.Digits);
+                    histItem.DropDownItems.Add(label, null, (s, e) => OpenArchived(path));
+                }
+                catch { }
+            }
+            if (histItem.DropDownItems.Count == 0)
+            {
+                histItem.DropDownItems.Add(new ToolStripMenuItem("（まだありません）") { Enabled = false });
+                return;
+            }
+            histItem.DropDownItems.Add(new ToolStripSeparator());
+            histItem.DropDownItems.Add("過去のテープを全部消す", null, (s, e) => ClearHistory());
+        }
+
+        void OpenArchived(string path)
+        {
+            string text = ReadArchive(path);
+            List<Line> t = null;
+            try { if (text != null) t = Tape.Load(text); } catch { }
+            if (t == null || t.Count == 0) { Toast("このテープは開けませんでした"); return; }
+            Snap();
+            // The tape on screen is archived first, so opening an old tape never loses it.
+            Archive();
+            tape = t;
+            entry = ""; pendingOp = "+";
+            Changed();
+            list.ClearSelected();
+            Toast("過去のテープを開きました（Ctrl+Z でもどす）");
+        }
+
+        void ClearHistory()
+        {
+            // Deleted files are not on the undo stack, so this asks first.
+            if (MessageBox.Show(this, "過去のテープを全部消します。もとに戻せません。", Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK) return;
+            foreach (var p in HistoryFiles()) try { File.Delete(p); } catch { }
+            Toast("過去のテープを消しました");
         }
 
         void Snap()
@@ -619,6 +729,13 @@
                 case Keys.Control | Keys.Z: Undo(); return true;
                 case Keys.Control | Keys.S: SaveAs(false); return true;
                 case Keys.Control | Keys.P: PrintTape(); return true;
+                case Keys.Control | Keys.H:
+                    // Opens the tape menu and its history submenu (which rebuilds the list as it
+                    // opens), then selects the first entry so the arrow keys work at once.
+                    ((ToolStripMenuItem)MainMenuStrip.Items[0]).ShowDropDown();
+                    histItem.ShowDropDown();
+                    if (histItem.DropDownItems.Count > 0) histItem.DropDownItems[0].Select();
+                    return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
